When a mask gains or loses a point, the table throws away every row and builds the list again, so the user loses the scroll position and focused row, and an editor that is open stays up over a row that is gone. The table also fails if the mask announces a new selection before the table has a row for it, and it can push its own half-updated selection back into the mask. The table should follow the mask without any of this: surviving rows stay, and an open edit is abandoned when the number of points changes or the mask is replaced.

The refresh decides what to do from one comparison, whether Items.Count equals mask.Count. When they match, it rewrites only the texts that differ, and the comment there explains that the existing items are kept so their selected state survives. When they do not match, it calls Items.Clear and creates every row from scratch. The care taken in the first case is simply absent from the second, although adding or deleting a point is an ordinary thing to do to a mask.

What is lost with the cleared rows is state the mask knows nothing about. Selection comes back, because each row's Selected is set from point.Selected, but the scroll position and the focused row live only in the list. After a clear the list starts again from the top, and the EnsureVisible call then moves it just far enough to show the selected row. With nothing selected it stays at the top.

Take a mask that goes from 4 points to 5. Under the present lines rebuild is true, the 4 rows are discarded and 5 new ones are made. What I want is that the 4 rows stay, a fifth goes on the end, and the same comparison of texts that already serves the equal-count case brings all of them up to date. Going from 5 to 4 should take the last row off and leave the other 4 as objects, again with their texts corrected.

Growing and shrinking only at the end is right even if the point is inserted or deleted in the middle. A row here is nothing more than a position with two texts and a selected flag, and all three are rewritten from mask[i] on each refresh. If a point goes in at index 1 of 4, rows 1 to 3 take the texts of the points now at those indexes and the new row 4 takes the last one.

The alternative is to tie each row to its IMaskPoint and insert or delete the matching row. That would keep the focus on the same point rather than the same position, but it depends on the mask handing back the same point object every time, which I would have to confirm first. Matching by index needs no such promise, and the selection loops already work by index, so I stay with it.

The selection handler has a related weakness. It loops up to mask.Count and sets Items[i].Selected, and its own comment says it assumes a row for every point. If the mask adds a point, selects it and announces the selection before the value change, the list still has 4 rows when the loop reaches i = 4, and the indexer throws an ArgumentOutOfRangeException. Which event comes first is the mask's business, and the table should not depend on it.

So the step that makes the row count agree becomes something both handlers use. The refresh calls it before touching texts, and the selection handler calls it before mirroring. In the example above, the selection handler now finds 4 rows against 5 points, appends the row for mask[4] with its texts, and then selects it. The texts of earlier rows may be stale until the value change arrives, and the ordinary refresh puts that right.

Settling the count before the loop also helps the refresh itself. At present rows are created and selected in the same pass, so while row 2 is being selected, rows 3 and 4 do not exist yet. Anything that reacts to that selection sees a partly filled list. With the count settled first, every selection write happens with a full set of rows.

Those selection writes have a second effect. Setting Selected on an item raises the list's selection change, and OnSelectedIndexChanged then assigns the first selected index to mask.SelectedIndex. Usually that repeats what the mask already holds. It goes wrong if the list allows multiple selection, which is the ListView default. Say rows 3 and 5 are selected and the mask moves its selection to 6. The loop deselects row 3, the first selected row is now 5, and the table writes 5 into the mask in the middle of the mask's own announcement.

I deal with that through a flag that is true only while the table is writing row state, with OnSelectedIndexChanged returning early when it is set. In the example, rows 3 and 5 are deselected, row 6 is selected, and the mask keeps 6. The base call stays ahead of the test, so outside listeners to the list's selection event still hear it, and a selection made by the user still reaches the mask. The flag is cleared in a finally block, since a stuck flag would silently cut the user's clicks off from the mask. I also hold it while rows are appended or dropped, as dropping a selected row may raise the same event.

An open edit needs a decision when the count changes. The editor sits over one row, and once points have shifted, that row may stand for another point or be gone. Keeping the edit when the change falls after the edited row would need the table to know where the change happened, which a count does not tell. I abandon the edit without committing, exactly as the selection handler does today with EndEditing(false). The two identical branches there, one for X and one for Y, collapse into one shared step. A refresh with an unchanged count does not close the editor, so stepping a value while editing is unaffected.

Replacing the mask has the same gap. The setter assigns the new mask and swaps the subscriptions but leaves an open editor alone, so the editor probably remains bound to a point of the old mask, and whatever ends the edit later would then be addressed to the new one. I therefore abandon the edit before the assignment, while the old mask is still in place. A caller will notice that assigning Mask during an edit closes the editor, even if it assigns the same mask again; I find that acceptable, since the setter already resubscribes everything from scratch in that case.

Re-entry deserves a look, because ending an edit probably lets the mask announce a value change of its own, which would run a refresh inside the one that is waiting. That is harmless as long as the counts are read again after the edit is closed, so the loops compare Items.Count and mask.Count on every turn instead of holding an earlier number. The refresh also no longer needs a throwaway ListViewItem per point just to compare texts. The redacted X and Y strings can be had as an array, and since subitem 0 is the item's own text, one loop over the array covers both columns.

Tests should pin the row objects: after going from 4 points to 5, the first four items are the same instances, and after going back to 4 they still are. Others should announce a selection of index 4 before any value change and expect five rows with the last selected, move the mask's selection from 3 to 6 with row 5 also selected and expect the mask to keep 6, and check that a count change or a new mask during an edit closes the editor while a plain value change does not. The selected row must still be scrolled into view on refresh, as it is now.

@@ -2,10 +2,12 @@
  * Shows the points of a mask as list rows, with the X and Y text in two columns after passing
  * through a redactor, and lets the selected point be edited in place through two numeric entry
  * controls. Setting Mask subscribes through a helper to the mask's value and selection changes and
- * to the redactor's security level changes. Value and security changes refresh the rows, and
- * selection changes close any open edit and mirror the mask's selection. Subitem clicks and the
- * Increment/Decrement methods open the matching editor, and the mode field records which editor is
- * open across all these paths.
+ * to the redactor's security level changes. Value and security changes refresh the rows in place,
+ * adding or removing rows only at the end of the list when the number of points has changed.
+ * Selection changes mirror the mask's selection, and the table's own selection writes are not sent
+ * back to the mask. A selection change, a change in the number of points and a new mask all close
+ * any open edit. Subitem clicks and the Increment/Decrement methods open the matching editor, and
+ * the mode field records which editor is open across all these paths.
  */
 namespace Zalrotor.RF.RSA.HI
 {
@@ -41,6 +43,11 @@
         private System.Collections.ArrayList peers = new System.Collections.ArrayList();
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         private Redactor redactor = new Redactor();
+        /// <summary>
+        /// True only while the table itself changes rows to match the mask, so that the resulting
+        /// selection events are not written back to the mask.
+        /// </summary>
+        private bool mirroring = false;
      
         /// <summary>
         /// Both editors start hidden, fixed-size and bordered; they are not placed anywhere until
@@ -97,6 +104,10 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged (e);
+            // The mask is the source of a mirrored selection, and the rows may be only partly
+            // updated at this point, so only selections made by the user go to the mask.
+            if (this.mirroring)
+                return;
             // Only the first selected row counts; with no row selected the mask's selection is
             // left as it was.
             int index = this.SelectedIndices.Count > 0 ? this.SelectedIndices[0] : -1;
@@ -217,6 +228,10 @@
         {
             set 
             { 
+                // An open edit belongs to a point of the old mask, so it is closed while that
+                // mask is still in place.
+                CancelEdit(); 
+
                 // Removing all earlier subscriptions first means a replaced mask no longer drives
                 // this table.
                 mask = value; 
@@ -240,22 +255,14 @@
 
         private void mask_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any open edit is ended without committing before the selection is mirrored; both
-            // branches do the same thing.
-            if (mode == InPlaceEditingMode.X)
-            {
-                this.EndEditing(false);
-                mode = InPlaceEditingMode.None;
-            }
-            else if (mode == InPlaceEditingMode.Y)
-            {
-                this.EndEditing(false);
-                mode = InPlaceEditingMode.None;
-            }
-
-            // Assumes the list already has a row for every mask point.
+            // Any open edit is ended without committing before the selection is mirrored.
+            CancelEdit();
+
+            // The mask may announce a selection before the value change that brings its new
+            // points, so the rows are matched here too.
+            MatchRowCount();
             for (int i = 0; i < mask.Count; i++)
-                Items[i].Selected = i == mask.SelectedIndex;
+                SelectRow(i, i == mask.SelectedIndex);
 
             if (mask.SelectedIndex != -1)
                 this.EnsureVisible(mask.SelectedIndex);
@@ -270,48 +277,105 @@
         { 
             if ( mask == null ) 
                 return;
-            // Rows are rebuilt only when the count differs: growing from 4 to 5 points clears and
-            // recreates all 5, while 4 staying 4 rewrites only the texts that changed, so the
-            // existing rows keep their state.
-            bool rebuild = ! ( Items.Count == mask.Count ); 
-            if ( rebuild ) 
-                this.Items.Clear();
+            // Every row exists before any text or selection is written: growing from 4 to 5
+            // points adds one row and keeps the other 4, which then get only the texts that
+            // changed.
+            MatchRowCount(); 
             
             for ( int i = 0 ; i < mask.Count ; i++ ) 
             { 
                 IMaskPoint point = mask[i]; 
-                ListViewItem item = CreateLVItem( point ); 
-
-                if ( rebuild ) 
-                { 
-                    // Before the first font change itemFont is null.
-                    item.Font = itemFont;
-                    Items.Add( item ); 
-                }
-                else 
-                { 
-                    // We want to preserve the selected state of the item across value change updates 
-                    // we have to be careful here since the selection state is one of the LVIS_FLAGS
-                    // So we don't want to change the entire item - we just want to change the text 
-                    ListViewItem existingItem = Items[i]; 
-                    if ( existingItem.Text != item.Text ) 
-                        existingItem.Text = item.Text; 
-                    
-                    for ( int j = 0 ; j < item.SubItems.Count ; j++ ) 
-                    { 
-                        if ( existingItem.SubItems[j].Text != item.SubItems[j].Text ) 
-                            existingItem.SubItems[j].Text = item.SubItems[j].Text; 
-                    }
-                }
+                UpdateRow( Items[i], point ); 
                 // The row's selection follows the point's own Selected flag, and a selected row is
                 // scrolled into view.
-                Items[i].Selected = point.Selected; 
+                SelectRow( i, point.Selected ); 
                 if ( point.Selected ) 
                     Items[i].EnsureVisible();
             }
         }
 
+        /// <summary>
+        /// Closes the open editor, if there is one, without committing its text.
+        /// </summary>
+        private void CancelEdit()
+        { 
+            if ( mode == InPlaceEditingMode.None ) 
+                return; 
+
+            this.EndEditing(false); 
+            mode = InPlaceEditingMode.None; 
+        }
+
+        /// <summary>
+        /// Gives the list one row per mask point by adding or removing rows at the end, so the
+        /// remaining rows, the scroll position and the focused row are kept. The texts of the
+        /// remaining rows are left to UpdateTable.
+        /// </summary>
+        private void MatchRowCount()
+        { 
+            if ( Items.Count == mask.Count ) 
+                return; 
+
+            // With points added or removed, the row under an open editor may now stand for
+            // another point or be about to go.
+            CancelEdit(); 
+
+            // Closing the edit can make the mask notify again, so both counts are read afresh
+            // on every turn.
+            mirroring = true; 
+            try 
+            { 
+                while ( Items.Count > mask.Count ) 
+                    Items.RemoveAt( Items.Count - 1 ); 
+
+                while ( Items.Count < mask.Count ) 
+                    Items.Add( CreateLVItem( mask[Items.Count] ) ); 
+            }
+            finally 
+            { 
+                mirroring = false; 
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected state of one row without passing the change on to the mask.
+        /// </summary>
+        private void SelectRow(int index, bool selected)
+        { 
+            mirroring = true; 
+            try 
+            { 
+                Items[index].Selected = selected; 
+            }
+            finally 
+            { 
+                mirroring = false; 
+            }
+        }
+
+        private void UpdateRow(ListViewItem row, IMaskPoint point)
+        { 
+            // We want to preserve the selected state of the item across value change updates 
+            // we have to be careful here since the selection state is one of the LVIS_FLAGS
+            // So we don't want to change the entire item - we just want to change the text 
+            // Subitem 0 is the text of the item itself.
+            string[] texts = GetCellTexts( point ); 
+            for ( int j = 0 ; j < texts.Length ; j++ ) 
+            { 
+                if ( row.SubItems[j].Text != texts[j] ) 
+                    row.SubItems[j].Text = texts[j]; 
+            }
+        }
+
         private ListViewItem CreateLVItem(IMaskPoint point)
+        { 
+            ListViewItem item = new ListViewItem( GetCellTexts( point ) ); 
+            // Before the first font change itemFont is null.
+            item.Font = itemFont; 
+            return item; 
+        }
+
+        private string[] GetCellTexts(IMaskPoint point)
         { 
             // Each cell is the point value's string after redaction, so a security level change
             // alters the text and triggers UpdateTable.
@@ -323,7 +387,7 @@
                              strY,
                          };
 
-            return new ListViewItem (candidate);
+            return candidate;
         }
 
         /// <summary>
